The production bar keeps showing an old reading in two cases. If it is hidden and shown again, it stays frozen on the time, slider and price it last had, because it stops following its queue for good. If it is pointed at a queue with no running job, or at no queue, it keeps the previous queue's numbers.

A bar that reappears should follow the same queue again, including for speed-up, unless it was explicitly unsubscribed or given another queue meanwhile. With no job to follow, it should show an empty bar, zero time and zero price. Bars driven by hand must behave as before.

Two paths leave the bar displaying something that is no longer true. OnDisable calls Unsubscribe, which detaches the three handlers and drops the queue, and nothing in the component picks the queue up again when the object becomes active. The other path is in Subscribe and JobBegin: both return at once when they are handed nothing, and neither touches the texts or the slider first, so whatever was drawn last stays on screen.

Take a bar that last drew 45 seconds left and is then hidden for 30 seconds. Today it comes back still reading 45 with the price that went with it, and it stays there, since no produce event reaches it any more. With the change, becoming active subscribes to the remembered queue, JobBegin runs for the current job, and the bar draws that job's own timer, about 15 seconds if the job ran on normally in the meantime.

Now take the same bar, still reading 45, and subscribe it to a queue whose GetCurrentJob gives null. The present JobBegin sees the null and returns, so the idle queue appears to have 45 seconds of work left. With the change it shows zero time, a slider at 0 and a zero price. The two cases belong together: a job can end while the bar is hidden, and resuming on a queue that has become idle would otherwise bring the old 45 straight back.

The simplest way to survive hiding would be to stop unsubscribing in OnDisable. I don't want that, because a hidden bar would then keep redrawing on every update, and a destroyed one would stay referenced by the queue's events. Detaching on disable is right; what is missing is the memory of what to reattach to. So I keep the queue in a second field, pausedJobData, and leave jobData null while the bar is hidden. Anything that treats a null jobData as unsubscribed then sees the same state during that time as it does now. Once the bar is back, jobData is set again, so speed-up, which probably works on that field, acts on the queue being displayed.

The remembered queue must not outlive an explicit decision by a caller. Unsubscribe therefore clears pausedJobData before its early return on a null jobData, which matters because jobData is already null while the bar is hidden. Subscribe goes through Unsubscribe first, so choosing another queue for a hidden bar also replaces the remembered one. OnDisable has to take its copy of jobData before calling Unsubscribe and store it afterwards, or the call would wipe it. On the very first activation the field is null and OnEnable does nothing.

For the empty state I set the slider to 0 directly instead of reporting zero seconds left. The slider probably shows the elapsed share, so zero seconds remaining would look like a completed job, which is the wrong message for a queue that has nothing running. I draw it from both early returns, so a missing queue and a queue without a job look the same.

The offer interface drives its bar through SetMax and SetProgress with its own numbers. As far as its use of the bar goes, it never subscribes a queue, so there is nothing to remember and OnEnable leaves its reading alone. One thing still has to be checked: whether any screen reuses a single bar for different buildings and relies on hiding it to forget the queue. Such a screen most likely subscribes again on opening, which simply replaces the resumed queue, but one that does not would now see the earlier queue return.

Tests should pin down that hiding and showing a subscribed bar brings back the current timer and later updates, and that no handler runs while it is hidden. They should also check that Unsubscribe or a new Subscribe during the hidden period wins over the remembered queue. Finally, subscribing to an idle queue or to null after a running one should give the empty reading, and a bar set by hand should keep its values across hiding and showing.

@@ -1,7 +1,8 @@
 /*
  * Shows time left and speed-up price for a single production queue as an inline bar. Subscribe
  * hooks the queue's begin, update and finish events; JobBegin sets the bar's length, and JobUpdate
- * redraws time, slider and price. OnDisable unsubscribes.
+ * redraws time, slider and price. OnDisable unsubscribes but remembers the queue, and OnEnable
+ * subscribes to it again. With no job to follow, the bar is shown empty.
  */
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Tools;
@@ -14,6 +15,8 @@
     [SerializeField] private Text priceText = null;
     [SerializeField] private ExpSlider slider = null;
     private Mimenia.SDK.Entities.ComponentJobQueueData jobData;
+    // Queue that was followed when the bar was hidden; null while the bar is visible.
+    private Mimenia.SDK.Entities.ComponentJobQueueData pausedJobData;
     private int max = 60;
 
     public void SetMax(int _max)
@@ -41,15 +44,22 @@
 
         jobData = _jobData;
         if (jobData == null)
+        {
+            ShowIdle();
             return;
+        }
         jobData.OnProduceUpdate += JobUpdate;
         jobData.OnProduceBegin += JobBegin;
         jobData.OnProduceFinish += JobFinish;
         JobBegin(jobData, jobData.GetCurrentJob());
     }
 
+    /// <summary>
+    /// Stops following the queue for good: a hidden bar will not return to it when shown again.
+    /// </summary>
     public void Unsubscribe()
     {
+        pausedJobData = null;
         if (jobData == null)
             return;
         jobData.OnProduceUpdate -= JobUpdate;
@@ -71,7 +81,10 @@
         Mimenia.SDK.Entities.EntityJob _entityJob)
     {
         if (_entityJob == null)
+        {
+            ShowIdle();
             return;
+        }
         // Jobs with a negative ID use their own Length; others use the recipe time for this queue
         // of the item with that ID.
         SetMax(_entityJob.ID < 0
@@ -107,8 +120,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows an empty bar with zero time and a zero price, for when there is no job to follow.
+    /// </summary>
+    private void ShowIdle()
+    {
+        timeText.text = Clocks.SecToTime(0);
+        slider.value = 0f;
+        SetPrice();
+    }
+
+    private void OnEnable()
+    {
+        if (pausedJobData != null)
+            Subscribe(pausedJobData);
+    }
+
     private void OnDisable()
     {
+        // Unsubscribe forgets the queue, so it is stored only afterwards.
+        var followedJobData = jobData;
         Unsubscribe();
+        pausedJobData = followedJobData;
     }
 }
